The periodic cleanup of stuck, fallen and over-age balls in the pachinko round can misjudge what the player is owed. Nothing stops a ball that is still being destroyed at the next check from being refunded again, the refund only arrives after destruction has begun, and balls are destroyed while the set holding them is being walked. A resting 2D ball is also given up sooner than a resting 3D one. Each lost ball should be refunded exactly once, before its removal can end the round, and both kinds should need three still checks in a row.

The cleanup in FixedUpdate walks _balls every 1.5 seconds, decides for each uncaught ball whether it is too old, has fallen below -2000 or has stayed still, and then starts ball.Destroy() and calls AddBall() on the spot. Detection, removal and refund all happen inside one foreach, and I see three separate faults in that arrangement plus an inconsistency in how stillness is counted.

The first fault is that nothing in the loop remembers a ball it has already dealt with. Destroy() is a coroutine, so it may well spread its work over several frames. If the ball is still in _balls when the next check comes round, and _caught has not been set, every condition that condemned it still holds: its spawn time has not changed, and a counter that reached three has no reason to drop if the ball has not moved. The loop then starts a second Destroy() and hands out a second refund.

Take a ball spawned at time 10 with no balls left to launch. A check at time 30 satisfies _spawnTime <= Time.time - 20f, so the ball is refunded and _ballsRemaining goes from 0 to 1. If destruction is still running at 31.5, the same test passes again and the count becomes 2 for a single lost ball. The used-ball tracking value is subtracted from on each refund too, so it drifts by the same amount. With the new lines the ball is in _recalledBalls from the first check, the second check skips it, and the count stays at 1.

The second fault is the order of the last two calls. StartCoroutine runs the coroutine immediately up to its first yield. PachinkoBall calls BallRemoved(), and that method ends the round when _balls is empty and _ballsRemaining is 0. If Destroy() gets that far before yielding, the final ball of the round is judged with the refund not yet applied: the count is 0, EndGamePachinko starts, and only then does AddBall() raise the count to 1. The player has a ball on the counter in a round that is already closing. Refunding first removes the question, because BallRemoved() then sees at least one ball.

The third fault comes from the same immediate execution. If Destroy() takes the ball out of _balls before its first yield, the foreach is left enumerating a modified HashSet, and the next step throws an InvalidOperationException. Whether this happens today depends on where Destroy() yields, which I would still have to check, but the sweep should not rely on that detail of another class.

The stillness rule is where 2D and 3D part ways. For a 3D body each check adds one when it sleeps or is nearly motionless, and otherwise resets to zero. For a 2D body one check can add one for a sleeping or slow body and another for travelling under 30 units. A wedged 2D ball therefore goes 0, 2, 4 and is removed on its second still check, while a wedged 3D ball goes 1, 2, 3 and is removed on its third.

Looking closer at the 2D branch, the sleeping and velocity tests never decide anything except that extra increment. If the ball travelled 30 units or more, the counter is reset whatever they said; if it travelled less, the counter goes up anyway. Once a check can add at most one, travel distance alone gives the answer. That also disposes of the comparison of angularVelocity with 0.05f, which for a 2D body is a signed number, so a ball spinning fast in the negative direction passes it as if it were at rest.

So I split the job in two. The loop over _balls only updates each ball's counter and collects lost ones into _lostBalls; a second loop over that list recalls them. RecallBall marks the ball, refunds it and then starts its destruction, in that order. UpdateStillCounter holds the 2D and 3D stillness rules next to each other, and IsBallLost holds the three reasons for giving up on a ball.

I considered simply copying _balls to an array before the loop. That would settle the enumeration problem but neither the repeated refund nor the ordering, and it would allocate on every check. Reusing _caught as the marker is tempting, since the loop already skips caught balls, but that flag probably means the ball landed in a bucket and PachinkoBall may act on it. Setting it here could change what happens to the ball on its way out, so a separate set owned by the game is safer.

The marker set must not keep growing through the round. BallRemoved() is the natural place to trim it, so it intersects _recalledBalls with _balls before testing for the end of the round. This stays safe even when BallRemoved() runs in the middle of RecallBall, because the loop in progress then is over _lostBalls, which nothing in that path touches. If a ball should still be in _balls at the moment of the call, its mark simply survives until the next removal, which does no harm.

The limits keep their values: first check after 5 seconds, then every 1.5, age of 20 seconds, floor at -2000, 30 units of travel, 0.05 for squared speed and three still checks. I give them names because they now serve several methods, and the names make it plain that 2D and 3D share the same count. A ball with neither kind of body can still only be given up for age, as before.

One consequence deserves to be stated openly: a wedged 2D ball now stays on the board one check longer, 1.5 seconds at the current interval, before it comes back to the player. I accept that, since the existing comment speaks of balls that stayed still over several checks and the 3D branch already takes three. The signatures of AddBall() and BallRemoved() do not change, so the calls from PachinkoBall keep working.

Tests should pin down the refund first: an over-age ball that remains in _balls across two checks raises _ballsRemaining by exactly one. A second case should recall the last ball with a count of 0 and confirm the round does not end. A third should have two lost balls in the same check, with removal happening immediately, and expect both refunds and no exception. Finally, a 2D ball that moves less than 30 units should survive two checks and go on the third, and one that moves 30 units in between should start counting again from zero.

@@ -2,8 +2,9 @@
  * Runs the pachinko bonus round. Awake tunes global physics and enlarges the help text, Start
  * prices every bucket from the last bet and sets the starting ball count, and AfterShowCor unlocks
  * play after two seconds or a tap. Each touch release passes through Update into HandleClick,
- * which spends a ball and spawns a PachinkoBall. FixedUpdate periodically removes stuck, fallen or
- * old balls and refunds them. Balls call back into AddCoins, AddBall and BallRemoved, and the last
+ * which spends a ball and spawns a PachinkoBall. FixedUpdate periodically collects stuck, fallen or
+ * old balls, and RecallBall refunds each of them once before destroying it. Balls call back into
+ * AddCoins, AddBall and BallRemoved, and the last
  * of these starts EndGamePachinko once the _balls set and the remaining count are both empty. The
  * static instance is the link the balls use.
  */
@@ -46,6 +47,19 @@
 	
 	public const double START_BALLS = 10;
 	public const double IAP_BALLS = 20;
+	
+	/// <summary>
+	/// Limits for the periodic ball check in FixedUpdate. Times are in seconds and distances in
+	/// world units.
+	/// </summary>
+	private const float FIRST_CHECK_DELAY = 5f;
+	private const float CHECK_INTERVAL = 1.5f;
+	private const float MAX_BALL_AGE = 20f;
+	private const float FALL_LIMIT_Y = -2000f;
+	private const float REST_SPEED_SQR = 0.05f;
+	private const float MIN_TRAVEL_2D = 30f;
+	private const int STILL_CHECKS_TO_RECALL = 3;
+	
 	private bool _forceStartGame;
 	private float _startTime;
 	
@@ -60,6 +74,10 @@
 	public bool _testMode;
 
 	private float _nextBallStopCheckTime;
+	// Balls found lost by the current check; refilled on every check.
+	private List<PachinkoBall> _lostBalls = new List<PachinkoBall>();
+	// Balls that were already refunded but may stay in _balls until their destruction finishes.
+	private HashSet<PachinkoBall> _recalledBalls = new HashSet<PachinkoBall>();
 	private float _nextBallSpawnTime;
 	private Camera _camera;
 
@@ -88,7 +106,7 @@
 		
 		Time.maximumDeltaTime = 1f;
 
-		_nextBallStopCheckTime = Time.time + 5f;
+		_nextBallStopCheckTime = Time.time + FIRST_CHECK_DELAY;
 		_camera = UiManager.instance._cameraUi;
 		_forceStartGame = false;
 		
@@ -133,98 +151,86 @@
 		// The first check runs 5 seconds after Awake, and later checks run every 1.5 seconds.
 		if (Time.time >= _nextBallStopCheckTime)
 		{
-			_nextBallStopCheckTime = Time.time + 1.5f;
+			_nextBallStopCheckTime = Time.time + CHECK_INTERVAL;
 			if (_balls.Count <= 0)
 			{
 				return;
 			}
 			
+			// Destroying a ball may take it out of _balls at once, so this loop only collects the
+			// lost balls and the next one recalls them.
+			_lostBalls.Clear();
 			foreach (PachinkoBall ball in _balls)
 			{
-				if (ball._caught)
+				if (ball._caught || _recalledBalls.Contains(ball))
 				{
 					continue;
 				}
-				bool destroyBall = false;
 				
-				// Destroy balls that are taking too long.
-				if (ball._spawnTime <= Time.time - 20f)
+				UpdateStillCounter(ball);
+				if (IsBallLost(ball))
 				{
-					destroyBall = true;
+					_lostBalls.Add(ball);
 				}
-
-				// 3D physics.
-				if (ball._rb != null)
-				{
-					// Falls off screen, destroy
-					if (ball._rb.position.y <= -2000f)
-					{
-						destroyBall = true;
-					}
-					
-					if (ball._rb.IsSleeping())
-					{
-						ball._sleepingCheckCounter++;
-					}
-					else 
-					{
-						if (ball._rb.velocity.sqrMagnitude <= 0.05f && ball._rb.angularVelocity.sqrMagnitude <= 0.05f)
-						{
-							ball._sleepingCheckCounter++;
-						}
-						else
-						{
-							ball._sleepingCheckCounter = 0;
-						}
-					}
-				}
-
-				// 2D physics.
-				if (ball._rb2D != null)
-				{
-					// Falls off screen, destroy
-					if (ball._rb2D.position.y <= -2000f)
-					{
-						destroyBall = true;
-					}
-					
-					if (ball._rb2D.IsSleeping())
-					{
-						ball._sleepingCheckCounter++;
-					}
-					else if (ball._rb2D.velocity.sqrMagnitude <= 0.05f && ball._rb2D.angularVelocity <= 0.05f)
-					{
-						ball._sleepingCheckCounter++;
-					}
-					
-					float travelDist = (ball._lastTrackedPosition-ball._t.position).magnitude;
-		
-					// For 2D balls one check can add up to two to the counter, once for a sleeping
-					// or slow body and once for moving under 30 units. Moving 30 units or more
-					// resets it even after a slow-body increment.
-					if (travelDist < 30f)
-					{
-						ball._sleepingCheckCounter++;
-					}
-					
-					else 
-					{
-						ball._lastTrackedPosition = ball._t.position;
-						ball._sleepingCheckCounter = 0;
-					}
-				} 
-		
-				// Remove balls that stayed still over several checks
-				if ((ball._sleepingCheckCounter >= 3) || destroyBall)
-				{
-					StartCoroutine(ball.Destroy());
-					// Stuck or expired balls are refunded, so the player does not lose them.
-					AddBall();
-				}
-			}
-		}
-	}
-
+			}
+			
+			foreach (PachinkoBall ball in _lostBalls)
+			{
+				RecallBall(ball);
+			}
+		}
+	}
+
+	
+	/// <summary>
+	/// Adds one to the ball's counter if it was still at this check, and resets it otherwise.
+	/// </summary>
+	void UpdateStillCounter(PachinkoBall ball)
+	{
+		bool still = false;
+		
+		// 3D physics.
+		if (ball._rb != null)
+		{
+			still = ball._rb.IsSleeping()
+				|| (ball._rb.velocity.sqrMagnitude <= REST_SPEED_SQR && ball._rb.angularVelocity.sqrMagnitude <= REST_SPEED_SQR);
+		}
+		// 2D physics. Only the distance from the last tracked position counts.
+		else if (ball._rb2D != null)
+		{
+			still = (ball._lastTrackedPosition - ball._t.position).magnitude < MIN_TRAVEL_2D;
+			if (!still)
+			{
+				ball._lastTrackedPosition = ball._t.position;
+			}
+		}
+		
+		if (still)
+		{
+			ball._sleepingCheckCounter++;
+		}
+		else
+		{
+			ball._sleepingCheckCounter = 0;
+		}
+	}
+	
+	/// <summary>
+	/// A ball is lost when it takes too long, stayed still over several checks or fell off screen.
+	/// </summary>
+	bool IsBallLost(PachinkoBall ball)
+	{
+		if (ball._spawnTime <= Time.time - MAX_BALL_AGE || ball._sleepingCheckCounter >= STILL_CHECKS_TO_RECALL)
+		{
+			return true;
+		}
+		
+		if (ball._rb != null)
+		{
+			return ball._rb.position.y <= FALL_LIMIT_Y;
+		}
+		return ball._rb2D != null && ball._rb2D.position.y <= FALL_LIMIT_Y;
+	}
 	
 	IEnumerator SetBucketValue()
 	{
@@ -275,6 +281,19 @@
 	{
 		_ballsRemaining = balls;
 		UpdateBallsRemainingText();
+	}
+	
+	/// <summary>
+	/// Takes a lost ball out of play and refunds it, so the player does not lose it.
+	/// </summary>
+	void RecallBall(PachinkoBall ball)
+	{
+		// The mark keeps later checks from refunding the same ball again.
+		_recalledBalls.Add(ball);
+		// Refund first: destroying the last ball may call BallRemoved immediately, which would
+		// end the game if no balls remained.
+		AddBall();
+		StartCoroutine(ball.Destroy());
 	}
 	
 	public void AddBall()
@@ -388,6 +407,9 @@
 	
 	public void BallRemoved()
 	{
+		// Forget the marks of recalled balls that are gone by now.
+		_recalledBalls.IntersectWith(_balls);
+		
 		// Test mode never ends the game.
 		if (_testMode == false && _balls.Count == 0 && _ballsRemaining == 0)
 		{
